The Arrow component is hard to set up from the inspector. Its public fields appear as one unlabelled list, and nothing explains them. The references a prefab needs sit among values the code overwrites at runtime, such as the last position, the quiver it sits in and the enemy it ignores. `isCrossbowBolt` ends up below that runtime bookkeeping.

Some comments also mislead. The rule for when an arrow sticks reads as the opposite of what happens for limbs and shield chunks. The firing notes name only the bow, although crossbows fire arrows too.

The inspector should be grouped and explained, and the comments should be accurate.

The class has two audiences: whoever builds or tweaks an arrow prefab in the editor, and whoever reads the code to understand how an arrow moves through its life. Both are served poorly at the moment. The public fields are a mix of things that must be wired up once and things that the code itself writes during play.

Look at the field block at the bottom. `nockPoint`, `nockPointFront` and `damagePoint` are references a prefab has to have, and the prefab builder assigns exactly those three. `lastPos` is overwritten at the top of every FixedUpdate. `quiveredTo` is set and cleared by the bow that holds the arrow in a quiver slot. `ignoredCollisionsWith` is assigned in Grabbed when a non-player hand picks the arrow up, and nulled again when a player takes it.

In the inspector all of these appear in declaration order, with no grouping and no hint. So `isCrossbowBolt`, a genuine design-time switch, shows up last, after three fields nobody should ever touch by hand. Someone setting `quiveredTo` on a prefab would be lying to the quiver logic, because Grabbed would then call LetGoOfArrow on a bow that never held the arrow.

For an inspector, the fix that fits is Unity's own presentation attributes. `Header` gives each group a caption, and `Tooltip` gives each field a one-line explanation on hover. Both live in UnityEngine, which the class already imports, so nothing new is pulled in.

I group the prefab references under "Nock points" and "Projectile". I move `isCrossbowBolt` up beside `damagePoint` so it sits with the other design-time settings. The three runtime fields go under a "Runtime state (set by code)" header, and their tooltips say to leave them empty.

Moving a field declaration does not affect saved data. Unity serializes fields by name, not by position, so existing prefabs and scenes keep every value they have.

I considered `HideInInspector` for the runtime fields instead. It would hide `lastPos` and `quiveredTo` while debugging, which is exactly when someone wants to see them. Labelling them keeps them visible and still makes clear they are not inputs.

Turning them into properties or private serialized fields would change their visibility to other classes. The bow writes `arrow.quiveredTo` directly, so those names and their public access stay as they are.

The private fields `nockedTo`, `inFlight` and `stuckJoint` never reach the inspector, but their meaning is only clear after reading the whole class. A one-line comment on each helps. `nockedTo` only matters while `isNocked` is true. `inFlight` is set by Fire and cleared by HitTarget. `stuckJoint` is null whenever the arrow is loose.

The second problem is the comment in HitTarget. It currently says the arrow sticks "only into a kinematic body that is not armor, a severable limb or a shield chunk". The natural reading is a kinematic body that is none of those three. The condition beneath it says something different. Ignoring the `collision.rigidbody != null` and `this.inFlight` checks that guard every case, it reads: (no ArmorPiece and kinematic) or has SeverableLimb or has DamageableShieldChunk.

Take a non-kinematic body carrying SeverableLimb, hit while in flight. The existing comment suggests the arrow bounces off, but the condition is true: velocity is zeroed, a FixedJoint is added, the layer becomes "DontCollideWithCharacter" and SetBreakForce is scheduled for 0.5 seconds later. A kinematic body with an ArmorPiece and neither of the other two components gives false, so only `inFlight` and `isDamaging` are cleared. A non-kinematic plain body with none of the three components also gives false. I rewrite the sentence so it states the three accepted cases separately and says that limbs and shield chunks hold the arrow whether kinematic or not. The rest of that comment, about the delayed break force and only the first contact being armed, is accurate and stays.

The doc comment on Fire says it is called by Bow.FireArrow. That is one caller, but crossbow code calls `bolt.Fire()` directly, and a camera test helper calls Fire on a freshly spawned prefab. Neither goes through a bow's draw. I reword it to say Fire launches the arrow once its velocity is set, and that Bow.FireArrow and draw-less launchers such as crossbows both call it. The remark about the velocity history now refers to samples from before launch rather than from the draw, which fits both paths.

The file header makes the same bow-only claim. I add that crossbows and other launchers call Fire directly, and a sentence about the inspector grouping, so the overview matches the class.

While documenting, I give the few members other code uses a summary each. IsNocked is true from Nock until Fire; it is read by the firing clip and by the player tests. For Nock, the bow calls it, and releasing the arrow afterwards makes that bow fire. UnStick frees the arrow from its joint and restores the "Default" layer, and does nothing when `stuckJoint` is null. FireTime holds Time.time from the last Fire, and is moved 10 seconds into the past when a flying arrow drops below -5 during a fight. Each statement follows directly from the bodies right next to it.

No behaviour changes. Every condition, value and call stays exactly as it is, and only comments, attributes and the position of one declaration differ. The public names the bow, prefab builder, crossbow, grab hand and tests use are all kept. A test has nothing new to pin down at runtime. The existing check that `arrow.IsNocked` is true after nocking still holds, and a prefab saved before the change should still load with `isCrossbowBolt` and the nock points filled in, since serialization is by name.

@@ -1,16 +1,24 @@
 /*
  * Manages one arrow as it moves from a bow's quiver slot to a hand, onto a bow's string, through
  * the air and into a target. Grabbing frees its quiver slot and activates the nock point objects.
- * Releasing it while nocked makes the owning bow fire it. Fire arms the damage point and sets
- * inFlight. The damage point's collision callback then calls HitTarget, which ends the flight and
- * may weld the arrow to what it hit with a FixedJoint. FixedUpdate keeps a nocked arrow at the
- * hand, drags a flying arrow and removes joints whose body is gone.
+ * Releasing it while nocked makes the owning bow fire it; crossbows and other launchers that
+ * shoot without a draw call Fire directly. Fire arms the damage point and sets inFlight. The
+ * damage point's collision callback then calls HitTarget, which ends the flight and may weld the
+ * arrow to what it hit with a FixedJoint. FixedUpdate keeps a nocked arrow at the hand, drags a
+ * flying arrow and removes joints whose body is gone.
+ *
+ * In the inspector, the references a prefab needs are grouped apart from the runtime state that
+ * the code fills in during play; the runtime fields should be left empty on prefabs.
  */
 using System;
 using UnityEngine;
 
 public class Arrow : WeaponHandle
 {
+	/// <summary>
+	/// True from Nock until Fire. While nocked, the arrow follows the hand that holds it and is
+	/// fired by its bow when that hand lets go.
+	/// </summary>
 	public bool IsNocked
 	{
 		get
@@ -23,12 +31,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Called by a bow when it takes the arrow onto its string. Letting go of the arrow afterwards
+	/// makes that bow fire it.
+	/// </summary>
 	public void Nock(Bow bow)
 	{
 		this.nockedTo = bow;
 		this.isNocked = true;
 	}
 
+	/// <summary>
+	/// Frees the arrow from whatever it stuck into and lets it collide with characters again.
+	/// Does nothing when the arrow is not stuck.
+	/// </summary>
 	public void UnStick()
 	{
 		if (this.stuckJoint != null)
@@ -147,11 +163,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Time.time at which the arrow was last fired. When a flying arrow falls below a height of -5
+	/// during a fight, this is moved 10 seconds into the past instead of the arrow being destroyed.
+	/// </summary>
 	public float FireTime { get; set; }
 
 	/// <summary>
-	/// Called by Bow.FireArrow after the velocity is set. Damage is active at once with no delay,
-	/// and the velocity history is cut to one sample so samples from the draw do not count.
+	/// Launches the arrow once its velocity has been set. Bow.FireArrow calls it for a nocked
+	/// arrow, and launchers that shoot without a draw, such as crossbows, call it directly.
+	/// Damage is active at once with no delay, and the velocity history is cut to one sample so
+	/// samples taken before launch do not count.
 	/// </summary>
 	internal void Fire()
 	{
@@ -166,10 +188,11 @@
 
 	internal void HitTarget(Collision collision)
 	{
-		// Sticks only during flight, and only into a kinematic body that is not armor, a severable
-		// limb or a shield chunk. The joint starts unbreakable, and a break force is added half a
-		// second later so the impact itself cannot tear it loose. Any collision ends the flight
-		// and damage, so only the first contact is armed.
+		// Sticks only during flight, and only into a body that is one of: a kinematic body that is
+		// not armor, a severable limb, or a shield chunk. Severable limbs and shield chunks hold
+		// the arrow whether they are kinematic or not. The joint starts unbreakable, and a break
+		// force is added half a second later so the impact itself cannot tear it loose. Any
+		// collision ends the flight and damage, so only the first contact is armed.
 		if (collision.rigidbody != null && this.inFlight && ((collision.rigidbody.GetComponent<ArmorPiece>() == null && collision.rigidbody.isKinematic) || collision.rigidbody.GetComponent<SeverableLimb>() != null || collision.rigidbody.GetComponent<DamageableShieldChunk>() != null))
 		{
 			base.GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -201,23 +224,36 @@
 
 	private bool isNocked;
 
+	[Header("Nock points")]
+	[Tooltip("Rear nock point. Switched on while a hand holds the arrow and off again when it is let go.")]
 	public Transform nockPoint;
 
+	[Tooltip("Front nock point. Switched on and off together with the rear nock point.")]
 	public Transform nockPointFront;
 
+	[Header("Projectile")]
+	[Tooltip("Damage point armed when the arrow is fired and disarmed by the first thing it hits.")]
 	public ArrowDamagePoint damagePoint;
 
+	[Tooltip("Tick for crossbow bolts; leave clear for bow arrows.")]
+	public bool isCrossbowBolt;
+
+	// Bow this arrow is nocked to; only meaningful while isNocked is true.
 	private Bow nockedTo;
 
+	// True from Fire until HitTarget reports the first collision.
 	private bool inFlight;
 
+	// Joint holding the arrow in whatever it stuck into, or null while the arrow is loose.
 	private FixedJoint stuckJoint;
 
+	[Header("Runtime state (set by code)")]
+	[Tooltip("Position at the start of the current physics step. Overwritten every FixedUpdate.")]
 	public Vector3 lastPos;
 
+	[Tooltip("Bow whose quiver slot holds this arrow. Set and cleared by that bow; leave empty.")]
 	public Bow quiveredTo;
 
+	[Tooltip("Enemy whose collisions with this arrow are ignored because it held the arrow. Managed at runtime; leave empty.")]
 	public Enemy ignoredCollisionsWith;
-
-	public bool isCrossbowBolt;
 }
